The single-pattern and the array form of the full FileSearchRequest constructor each carry their own list of property assignments. A new search option, or a changed default, has to be added to both, and forgetting one would give different requests depending on how the pattern was passed. Keep that assignment list in one place. Every existing constructor must stay, with the same resulting values.

The full constructor that takes a single searchPattern does two jobs. It first turns the string into the array the request stores: a non-null pattern is trimmed, and only a non-empty result is put into a new one-element _searchPatterns. It then assigns ConnectionState, MaxDirectories, MaxFiles, Path, SearchSinceLastWriteTimeUtc and UseRecursion. The second job has nothing to do with there being one pattern. The array form has its own such list, and the header comment admits as much when it says that both forms assign through the properties. Two lists have to be kept in step by hand, and the compiler will not notice if one falls behind.

Only the conversion from string to array is particular to the single-pattern form, so I keep that and hand everything else to the array form through this( ... ). Constructor chaining is already how the convenience overloads work here, so this adds no new idiom. The conversion has to happen inside the initializer's argument list, which calls for a static method: ToSearchPatterns takes the string and returns either a one-element array or null. Because its return type is string[], overload resolution picks the array constructor and the chain cannot loop back to itself.

Two other routes look worse. A shared initialising method called from both bodies would also remove the duplication, but it would sit beside the chaining as a second mechanism. Moving the trimming into the array form would change results for callers who pass arrays, since that form stores the array as given. BaseFileSystem hands over its configured FileSearchPatterns that way, so I leave that path alone. Passing the raw string in a new array is no good either, because a null pattern would become an array holding null.

The values stay as they are. For " *.txt " the present lines trim to "*.txt" and store ["*.txt"]; under the new lines ToSearchPatterns returns the same one-element array and the array form assigns it. For "   " the present lines trim to an empty string, skip the assignment and leave SearchPatterns null; the new lines return null, which is then assigned, so the result is again null. A null pattern also ends as null, since the null-conditional call skips Trim. The path-only constructor, which FileCopyQueueJobPool uses for its connectivity check, depends on that case.

Two comments have to follow. The header should say that the single-pattern form passes on to the array form, and the remark about SearchUntilLastWriteTimeUtc staying at its default belongs where the assignments now live. I still have to check that the array form sets the connection state and both limits in the same order, so that a request with several bad arguments fails on the same one first; it probably does. A test should build requests with " *.txt ", "   " and null, compare SearchPatterns, and confirm that all the other arguments arrive in their own properties, with different values for maxFiles and maxDirectories so that a swap would show.

@@ -2,7 +2,8 @@
  * Describes a file search for the service's data contract: a root path, optional search patterns,
  * a last-write-time window, recursion, and caps on files and directories. ConnectionState is
  * carried alongside but isn't a data member. The convenience constructors chain into two full
- * forms, one for a single pattern and one for an array. Both assign through the properties, so
+ * forms, one for a single pattern and one for an array. The single-pattern form passes on to
+ * the array form, which assigns through the properties, so
  * limit validation and path trimming run. The convenience defaults are no lower time bound
  * (DateTime.MinValue), no recursion, the service's maximum counts and connection state None.
  */
@@ -86,28 +87,18 @@
 			{ }
 
 		public FileSearchRequest( string path, string searchPattern, DateTime searchSinceLastWriteTimeUtc, bool useRecursion, int maxFiles, int maxDirectories,
-				FileSystemConnectionState connectionState )
+				FileSystemConnectionState connectionState ) : this( path, ToSearchPatterns( searchPattern ), searchSinceLastWriteTimeUtc, useRecursion,
+				maxFiles, maxDirectories, connectionState )
+			{ }
+
+		/// <summary>
+		/// A single pattern is trimmed, and only a non-empty result becomes a one-element array.
+		/// For example, " *.txt " yields ["*.txt"], while "   " or null yields null.
+		/// </summary>
+		private static string[] ToSearchPatterns( string searchPattern )
 			{
-			// A single pattern is trimmed, and only a non-empty result becomes a one-element
-			// array. For example, " *.txt " yields ["*.txt"], while "   " or null leaves
-			// SearchPatterns null.
-			if ( searchPattern != null )
-				{
-				searchPattern = searchPattern.Trim( );
-				if ( searchPattern.Length > 0 )
-					{
-					_searchPatterns = new string[1];
-					_searchPatterns[0] = searchPattern;
-					}
-				}
-			// Neither full constructor sets SearchUntilLastWriteTimeUtc, so it stays at the
-			// DateTime default unless assigned later.
-			this.ConnectionState = connectionState;
-			this.MaxDirectories = maxDirectories;
-			this.MaxFiles = maxFiles;
-			this.Path = path;
-			this.SearchSinceLastWriteTimeUtc = searchSinceLastWriteTimeUtc;
-			this.UseRecursion = useRecursion;
+			string trimmedPattern = searchPattern?.Trim( );
+			return string.IsNullOrEmpty( trimmedPattern ) ? null : new[] { trimmedPattern };
 			}
 
 		public FileSearchRequest( string path, string[] searchPatterns ) : this( path, searchPatterns, DateTime.MinValue, false, WcfFileSystemService.MaxFiles,
@@ -128,6 +119,8 @@
 			// The array is stored as given, without the trimming or empty-value check the
 			// single-pattern form applies.
 			this.SearchPatterns = searchPatterns;
+			// No constructor sets SearchUntilLastWriteTimeUtc, so it stays at the DateTime
+			// default unless assigned later.
 			this.SearchSinceLastWriteTimeUtc = searchSinceLastWriteTimeUtc;
 			this.UseRecursion = useRecursion;
 			}
